Opponent snapshots load wrongly on devices whose regional format uses a decimal comma. A base attribute or guild bonus that arrives as text such as "0.5" is read as a far larger number there, or refused outright. The same snapshot should give the same attributes and bonuses on every device, whether those values arrive as text or as plain numbers, so that PVP opponents are equally strong for everyone.

RefreshPVPData reads eight fractional values: the six base attributes from Strength to Luck, and HPbonusValue and DMGbonusValue from GuildData. Each one goes through ToString and then float.Parse with no format provider, so the text is interpreted by the current culture of the device. A snapshot is data exchanged between players, and its meaning must not depend on the settings of whoever loads it.

With the German culture the point is a group separator, and float.Parse accepts group separators by default. A guild HPbonusValue of "0.5" therefore becomes 5 today, with no error, and a Strength of "12.5" becomes 125. With the French culture the point is not a valid separator at all, so the same text throws a FormatException and the refresh stops there. With an English culture both values come out right, which is why this is easy to miss. The guild case is the worst, because those values are meant as fractions and get applied in UpdateFinalAttribute, so a silent factor of ten probably makes an opponent wildly too strong.

The obvious remedy is to pass the invariant culture to every float.Parse, but that alone could break a case that works now. When the node holds a JSON number and not a string, its ToString probably formats the double with the current culture. On a German device 0.5 would then become "0,5", which the present code reads back correctly as 0.5, while an invariant parse would take the comma as a group separator and return 5. So I check IsDouble first and cast the number directly, without any detour through text. Everything else, meaning strings and whole numbers, is parsed with the invariant culture. Under the new lines "0.5" as text and 0.5 as a number both give 0.5 on a German, French or English device, and "12.5" gives 12.5.

One small private helper holds this rule, since eight copies of the type check would be hard to keep in step. I keep the default number styles, so text that an English device accepts today is still accepted with the same result, and unparseable text still throws. The rank, level and upgrade values stay on int.Parse, as whole numbers carry no decimal separator. The signature of RefreshPVPData does not move, so existing callers that hand it the result of JsonMapper.ToObject compile as before. Its summary says that numbers go through Parse, which is no longer quite true for fractions, so that sentence needs adjusting too.

A test should switch the current culture to de-DE, refresh from a snapshot with "0.5" as text, and expect GuildHpValue and GuildDamageValue to be 0.5. It should repeat this with the value as a bare JSON number, since that is the case a simpler remedy would damage, and do the same for one attribute through the final result. It must restore the culture afterwards so that other tests are not affected.

@@ -177,9 +177,25 @@
         public int CurRankLevel { private set; get; }
 
         /// <summary>
+        /// Reads a fractional snapshot value the same way whatever the device's culture is, so
+        /// "0.5" is one half even where the decimal separator is a comma.
+        /// </summary>
+        private static float ReadSnapshotFloat(JsonData value)
+        {
+            // A JSON number is taken as it is: turning it into text first could write it with the
+            // device's own decimal separator.
+            if (value.IsDouble)
+            {
+                return (float)(double)value;
+            }
+            return float.Parse(value.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Replaces this hero's state with the snapshot in data. Only PetData and TotemData are
-        /// checked with ContainsKey; every other key is read directly. Numbers, bools and enum
-        /// names go through Parse, so the snapshot has to carry them all in parseable form.
+        /// checked with ContainsKey; every other key is read directly. Whole numbers, bools and
+        /// enum names go through Parse and fractions through ReadSnapshotFloat, so the snapshot
+        /// has to carry them all in parseable form.
         /// </summary>
         public void RefreshPVPData(JsonData data)
         {
@@ -235,12 +251,12 @@
 
             JsonData attriData = data["AttriData"];
 
-            userBaseFLAttribute.Strength = float.Parse(attriData["Strength"].ToString());
-            userBaseFLAttribute.Spirit = float.Parse(attriData["Spirit"].ToString());
-            userBaseFLAttribute.Intelligence = float.Parse(attriData["Intelligence"].ToString());
-            userBaseFLAttribute.Agility = float.Parse(attriData["Agility"].ToString());
-            userBaseFLAttribute.Stamina = float.Parse(attriData["Stamina"].ToString());
-            userBaseFLAttribute.Luck = float.Parse(attriData["Luck"].ToString());
+            userBaseFLAttribute.Strength = ReadSnapshotFloat(attriData["Strength"]);
+            userBaseFLAttribute.Spirit = ReadSnapshotFloat(attriData["Spirit"]);
+            userBaseFLAttribute.Intelligence = ReadSnapshotFloat(attriData["Intelligence"]);
+            userBaseFLAttribute.Agility = ReadSnapshotFloat(attriData["Agility"]);
+            userBaseFLAttribute.Stamina = ReadSnapshotFloat(attriData["Stamina"]);
+            userBaseFLAttribute.Luck = ReadSnapshotFloat(attriData["Luck"]);
 
             // Slots that this data leaves out are emptied, as the constructor left them.
             foreach (EquipPos pos in System.Enum.GetValues(typeof(EquipPos)))
@@ -363,8 +379,8 @@
             // 获得公会加成
             JsonData guildBonus = data["GuildData"];
             // Read as fractions and applied in UpdateFinalAttribute at the end of this refresh.
-            GuildHpValue = float.Parse(guildBonus["HPbonusValue"].ToString());
-            GuildDamageValue = float.Parse(guildBonus["DMGbonusValue"].ToString());
+            GuildHpValue = ReadSnapshotFloat(guildBonus["HPbonusValue"]);
+            GuildDamageValue = ReadSnapshotFloat(guildBonus["DMGbonusValue"]);
 
             //加载宝石数据
             JsonData jewelData = data["JewelData"];
